The search dialog starts from scratch every time it opens. The text a user last searched for is handed over to the page that runs the search, but the dialog does not offer it again. Refining a long search means retyping it in full.

When the dialog opens, it should show the text the same user last searched for in this session, with the cursor in the box and the text selected, so that typing replaces it. A search made only of spaces should still run but not be offered again. Cancelling must leave the remembered text alone, and the search hand-over must stay as it is.

On OK the dialog puts "Search" under Event and the typed text under EventArg in the session, then sets window.returnValue to "SubmitForm". Page_Load turns away a visitor who is not logged in and does nothing more. Nothing in it gives txtSearch a value, so each opening shows whatever the markup holds, which is probably an empty box. The text has just been in the server's hands, yet the user has to type it again to change one word.

The obvious shortcut is to read EventArg back when the dialog opens. I decide against it, because that entry belongs to the hand-over. The header says a toolbar page later reads Event "Search", and the EventArg name is generic enough that other dialogs probably write their own arguments there. The reader may also clear it once it is consumed; that would have to be checked. Prefilling from it could show something that was never a search, or nothing at all. A separate entry written only by this dialog avoids both, and leaves Event and EventArg with exactly the values they get today.

The session is the right lifetime for this. A cookie or a stored preference would outlive the work the search belongs to and would need rules for expiry. I append the uid to the key, because a second person could log in while the same session is alive, and "your last search" should mean just that. The helper that builds the key can call ToString on Session["uid"] without a check of its own: it runs only after Page_Load has let the request through, and Response.End stops the request for everyone else before the new lines are reached.

The restore has to happen only on the first request, not on a postback. Take a user who opens the dialog with "steel 40" prefilled, clears the box and presses OK. If Page_Load filled the box on that postback too, the posted empty text would be overwritten before the button handler runs, and the old search would go out again. With the IsPostBack test the handler sees the empty string, and the existing alert appears as it does now.

Text made only of spaces needs a decision. The handler compares with "" and so accepts three spaces as a search, and I keep that. Remembering them would be a nuisance, though: the next opening would show a box that looks empty but is not, and OK would quietly repeat the blank search. So the remembering helper returns early when the trimmed text is empty, and the previous meaningful text stays in place. Otherwise the text is kept exactly as typed, including any leading or trailing spaces, because that is what was searched for. The comment above the empty check should mention this, since it describes how such text is treated.

A prefilled box is only a gain if it does not get in the way of someone starting a new search. I therefore put the focus in the box and select its content when the dialog opens, so the first keystroke replaces the old text and an arrow key keeps it. With nothing remembered, the same script simply places the cursor. I use RegisterStartupScript from the page itself, not JSUtil.ExecuteBlock, because the script needs the text box to exist already, and a startup script is written near the end of the form. Where JSUtil places its output would have to be checked first. Only the control's ClientID goes into the script; the remembered text travels through the Text property of the box.

There is one consequence outside the box. The first response now depends on the session, and a browser may reuse a cached copy of a dialog opened again at the same address. That would show an older search, or an empty box, although the server knows better. Setting the response to NoCache for every request that passes the login check prevents this. The cost is one small request per opening, which is acceptable for a dialog of this size.

As an example, a user searches for "steel 40" and opens the dialog again. Today Page_Load assigns nothing and the user retypes all eight characters to get "steel 45". With the change, OK also stores "steel 40" under the user's key, and the next opening shows it selected; the user moves to the end and changes one character. If the next search is three spaces instead, EventArg receives the three spaces as it does today, while the opening after that still offers "steel 40".

Cancel needs no change. The header says it closes without touching the session, and that stays true, because the only new write sits next to the two Session.Add calls on the OK path. The header should mention the remembered text, though, since it is the place that sums up what the dialog leaves in the session.

Tests should pin down the following: a first opening leaves the box as the markup has it; an opening after a search shows that exact text; a second uid in the same session does not get the first one's text; an emptied box on postback still leads to the alert; and a search of spaces sets EventArg but leaves the remembered text as it was. Event, EventArg and the "SubmitForm" return value should be asserted alongside, since the opener depends on them. Focus and selection are best checked by hand in the browser.

@@ -3,6 +3,9 @@
  * and EventArg = the text in the session, sets window.returnValue to "SubmitForm" and closes. A
  * toolbar page that later reads Event "Search" relabels its search button and submits its main
  * frame. Cancel closes without touching the session.
+ *
+ * OK also remembers the text per user for the rest of the session. The next opening of the dialog
+ * shows it again, selected, so that it can be refined or simply typed over.
  */
 using System;
 using System.Web;
@@ -23,6 +26,10 @@
 		protected System.Web.UI.WebControls.TextBox txtSearch;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// Start of the session key for the text last searched for. The user id is appended, so
+		// each user gets back only his own text.
+		private const string LastSearchKey = "search_frame.LastText.";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -33,6 +40,15 @@
 				// which use ApplicationPath.
 				Response.Redirect(ResolveUrl("~/PleaseLogin.aspx"));
 				Response.End();
+			}
+
+			// The content of the box changes between openings, so a copy cached by the browser
+			// would show an outdated text.
+			Response.Cache.SetCacheability(HttpCacheability.NoCache);
+			if (!IsPostBack)
+			{
+				RestoreLastSearch();
+				SelectSearchText();
 			}
 		}
 
@@ -61,6 +77,52 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Session key of the current user's last search text. Page_Load has already turned away
+		/// a request without a uid.
+		/// </summary>
+		private string GetLastSearchKey()
+		{
+			return LastSearchKey + Session["uid"].ToString();
+		}
+
+		/// <summary>
+		/// Fills the box with the text last searched for, if there is one.
+		/// </summary>
+		private void RestoreLastSearch()
+		{
+			object lastText = Session[GetLastSearchKey()];
+			if (lastText != null)
+			{
+				txtSearch.Text = lastText.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the text for the next opening. Text made only of spaces is left out, because the
+		/// box would then look empty without being so.
+		/// </summary>
+		private void RememberSearch(string text)
+		{
+			if (text.Trim()=="")
+			{
+				return;
+			}
+			Session[GetLastSearchKey()] = text;
+		}
+
+		/// <summary>
+		/// Puts the cursor in the box and selects its content once the form is loaded.
+		/// </summary>
+		private void SelectSearchText()
+		{
+			string script = "<script language=\"javascript\">"
+				+ "var searchBox = document.getElementById(\"" + txtSearch.ClientID + "\");"
+				+ "searchBox.focus(); searchBox.select();"
+				+ "</script>";
+			RegisterStartupScript("SelectSearchText", script);
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if (sender.ToString() == "ToolbarButton - btnCancel") 
@@ -73,7 +135,7 @@
                 
 		
 				// Only a truly empty string is rejected, so text made only of spaces is accepted
-				// as search content.
+				// as search content. RememberSearch does not keep such text, though.
 				if (this.txtSearch.Text=="") 
 				{
 					JSUtil.Alert(this,"搜索内容不能为空！！");
@@ -82,6 +144,7 @@
 				}
 				Session.Add("Event","Search");
 				Session.Add("EventArg",txtSearch.Text);
+				RememberSearch(txtSearch.Text);
                 // returnValue is set before the window closes so the opener receives "SubmitForm"
                 // as the dialog's result.
                 JSUtil.ExecuteBlock(this, "window.returnValue=\"SubmitForm\";");
